A flight record gives its date, departure time and arrival time only as text. Anyone who wants to sort flights by departure, or show how long one takes, has to parse those strings and work out for themselves that an overnight flight lands the next day. The record should offer its flight date, departure moment, arrival moment and scheduled duration as real date and time values. It should understand year-first dates and 24-hour clock times, and treat both airports as sharing one time zone. Blank or unreadable text should give no value rather than an error. The existing string properties and the XML must stay as they are.

The record keeps everything as text. TheDate, StartTime and ArriveTime are plain string properties whose getters and setters pass a private field straight through, and the fields start as empty strings. That suits storage and XML, but the three values that describe when a flight happens cannot be compared or subtracted as they stand.

The need is easy to see from how the type is used. The data access interface returns a List of AirInfo for a range of creation times, so a caller ends up holding many flights at once. Ordering them by departure or showing a travel time are the obvious next steps, and both require every caller to parse the same strings in its own way.

Working on the raw text goes wrong quietly. Compared character by character, "9:30" sorts after "10:15", because the first characters decide it. Subtracting is not possible at all without parsing, and a caller who does parse still has to remember that a flight can cross midnight.

I consider changing the three properties to DateTime and reject it. They are string properties with fixed element names, so a different type would break callers that assign text and could change what XmlSerializer writes for them. The strings stay the source of truth, and the typed values are derived from them each time they are asked for.

The derived values are methods and not get-only properties. XmlSerializer ignores a property without a setter, so the XML would survive either choice. But ToString hands the whole object to StringUtil.ToString, which probably walks the properties by reflection, and extra properties could then leak into the text form. Methods avoid that question.

I also want no new instance fields. The class is Serializable and its own comment warns that runtime formatters copy the private fields directly, so caching a parsed value would alter that serialized form. The only new state is two private static lists of accepted formats, which belong to no instance and which formatters therefore skip. I extend the class comment to say so.

For parsing I use DateTime.TryParseExact with explicit formats and the invariant culture. A plain TryParse under the current culture would read the same record differently on differently configured machines. Dates are accepted year first, with dashes, slashes or no separator, and the separated forms may carry a time of day, which is dropped. Clock times are accepted as hours and minutes, with optional seconds. The stored text probably fits one of these, but that still has to be checked against real records; another spelling only needs one more entry in the list.

Take an overnight flight with TheDate "2012-05-03", StartTime "22:40" and ArriveTime "01:15". Today a caller gets those three strings and nothing else, and a naive subtraction of the parsed times gives minus 21 hours 25 minutes. With the new code GetFlightDuration sees the negative difference, adds one day and returns 2 hours 35 minutes. GetStartDateTime returns 3 May 2012 at 22:40, and GetArriveDateTime returns 4 May 2012 at 01:15.

The arrival moment is built as departure plus duration instead of date plus arrival time. That keeps the midnight rule in a single place, so the duration and the two moments can never disagree. It also means the arrival needs a readable StartTime, which is right: without the departure there is no way to tell whether the landing belongs to the same day or the next.

Missing data is the common edge case, since unset fields are empty strings. With TheDate "2012-05-03", StartTime "08:05" and an empty ArriveTime, the departure is still 3 May 2012 at 08:05, while duration and arrival are both null. An empty TheDate with two good clock times gives the opposite picture: the duration works and the two moments are null. A property set to null behaves like unreadable text, because TryParseExact returns false for it.

Some limits belong in the comments because the data cannot settle them. The record has no time zone in these values, so the duration is the difference of two clock readings and is only right when both airports share a zone. A flight of a full day or more cannot be recognised either, and equal departure and arrival times give a duration of zero, not twenty-four hours. I also take TheDate to be the day of departure, which is the natural reading but an assumption.

One extreme remains: an overnight flight dated on the last day DateTime can represent would overflow when the duration is added. I accept that, because it is not a date a real flight carries, and a special check would only clutter the method.

The methods are virtual, like the properties beside them, and they read the values through the properties and not through the fields. A subclass that overrides an accessor, for instance to tidy the text, therefore gets matching typed values without further work. The shared clock parsing is a private static helper, since it depends on nothing but the text it receives. Each method that reads mainly one string sits next to that string's property, and the duration gets its own region because it belongs to two.

A test should pin down the overnight example, a same-day flight such as "9:30" to "10:15" giving 45 minutes, and equal times giving zero. It should cover an empty and a malformed value for each of the three strings, including "24:00", which is not a valid hour here and yields null. It should also run under a culture with different separators to show the result does not move, and serialize a filled record to confirm the XML contains no new element.

@@ -3,15 +3,19 @@
  * as an empty string. Every property carries an XmlElement attribute, so XmlSerializer reads and
  * writes it under a fixed element name. The class is also marked Serializable so runtime
  * formatters can copy its fields. ToString hands the whole object to StringUtil.ToString for its
- * text form.
+ * text form. The date and clock strings can also be read as DateTime and TimeSpan values through
+ * the Get methods, which are methods rather than properties so that the set of properties stays as
+ * it is.
  */
 using System;
+using System.Globalization;
 
 namespace LaJiFenLei.ElementComp
 {
     /// <summary>
     /// Serializable lets runtime formatters copy the private m_ fields directly, so renaming a
-    /// field changes that serialized form even when the properties stay the same.
+    /// field changes that serialized form even when the properties stay the same. The static format
+    /// lists belong to no instance, so formatters skip them.
     /// </summary>
     [Serializable]
     public class AirInfo
@@ -37,6 +41,19 @@
 		private string m_state = "";
 		private string m_theDate = "";
 		private string m_week = "";
+
+		/// <summary>
+		/// Accepted spellings of TheDate. A time of day after the date is allowed and ignored.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+		    "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+		};
+
+		/// <summary>
+		/// Accepted spellings of StartTime and ArriveTime, on a 24-hour clock.
+		/// </summary>
+		private static readonly string[] ClockFormats = new string[] { "H:mm", "H:mm:ss" };
         #endregion
 
         /// <summary>
@@ -90,6 +107,21 @@
 		    set { m_arriveTime = value; }
 		}
 
+		/// <summary>
+		/// The moment of arrival, counted from the departure so that an overnight flight lands on
+		/// the day after TheDate. Null when TheDate, StartTime or ArriveTime cannot be read.
+		/// </summary>
+		public virtual DateTime? GetArriveDateTime()
+		{
+		    DateTime? start = GetStartDateTime();
+		    TimeSpan? duration = GetFlightDuration();
+		    if (!start.HasValue || !duration.HasValue)
+		    {
+		        return null;
+		    }
+		    return start.Value + duration.Value;
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName="Company")]
 		public virtual string Company
 		{
@@ -139,6 +171,21 @@
 		    set { m_startTime = value; }
 		}
 
+		/// <summary>
+		/// The moment of departure: StartTime on the day given by TheDate. Null when either of the
+		/// two cannot be read.
+		/// </summary>
+		public virtual DateTime? GetStartDateTime()
+		{
+		    DateTime? date = GetFlightDate();
+		    TimeSpan? time = ParseClock(StartTime);
+		    if (!date.HasValue || !time.HasValue)
+		    {
+		        return null;
+		    }
+		    return date.Value + time.Value;
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName="State")]
 		public virtual string State
 		{
@@ -153,11 +200,61 @@
 		    set { m_theDate = value; }
 		}
 
+		/// <summary>
+		/// TheDate as a date without a time of day, taken as the day of departure. Null when the
+		/// text is empty or in none of the accepted formats.
+		/// </summary>
+		public virtual DateTime? GetFlightDate()
+		{
+		    DateTime parsed;
+		    if (DateTime.TryParseExact(TheDate, DateFormats, CultureInfo.InvariantCulture,
+		        DateTimeStyles.AllowWhiteSpaces, out parsed))
+		    {
+		        return parsed.Date;
+		    }
+		    return null;
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName="Week")]
 		public virtual string Week
 		{
 		    get { return m_week; }
 		    set { m_week = value; }
+		}
+        #endregion
+
+        #region 时间计算
+		/// <summary>
+		/// The time from StartTime to ArriveTime; TheDate is not needed. An arrival earlier on the
+		/// clock than the departure counts as the next day, and equal times give zero. The result
+		/// is right only when both airports share a time zone and the flight takes less than a day.
+		/// Null when either time cannot be read.
+		/// </summary>
+		public virtual TimeSpan? GetFlightDuration()
+		{
+		    TimeSpan? start = ParseClock(StartTime);
+		    TimeSpan? arrive = ParseClock(ArriveTime);
+		    if (!start.HasValue || !arrive.HasValue)
+		    {
+		        return null;
+		    }
+		    TimeSpan duration = arrive.Value - start.Value;
+		    if (duration < TimeSpan.Zero)
+		    {
+		        duration += TimeSpan.FromDays(1);
+		    }
+		    return duration;
+		}
+
+		private static TimeSpan? ParseClock(string text)
+		{
+		    DateTime parsed;
+		    if (DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+		        DateTimeStyles.AllowWhiteSpaces, out parsed))
+		    {
+		        return parsed.TimeOfDay;
+		    }
+		    return null;
 		}
         #endregion
     }
